A camera move in a cutscene can only travel in a straight line between two transforms, and it always slows to a stop at the far end. A shot that passes several points has to be chained from separate moves, so the camera halts at every join. One move should be able to pass through any number of points in a single continuous motion, with a selectable pace. Existing moves must keep their present motion. A move should also finish on its end point when it is skipped, and stay quiet if the sequence is ended while it runs.

MoveCamera knows two places, startTransform and endTransform, and each frame it interpolates between them with one fixed curve. That curve is 1-(normalTime-1)*(normalTime-1), an ease-out: the camera leaves at its highest speed and arrives at zero. For a single pan this looks fine. For a shot that goes past a doorway and then turns into a room, it does not.

The only way to build such a shot today is several MoveCamera elements in a row, and the curve works against that. Take 30 units over 3 seconds followed by 10 units over 1 second. At 2.9 seconds the first move has normalTime of about 0.967 and an eased value of about 0.9989, so the camera is practically parked at 29.97. Then the second move begins at twice its average speed, about 20 units per second. The join is a halt followed by a lurch, and no choice of durations removes it, because the final speed of an ease-out is zero whatever the duration.

Offering other curves alone would help a little, since two steady moves could be chained. The designer would then have to work out each duration by hand from the distances, and a gentle start and finish over the whole shot would still be out of reach. The easing has to apply to the whole journey, so the journey has to belong to one element. I therefore give MoveCamera an optional list of waypoints between its two existing transforms, plus a pace setting.

The defaults matter, because scenes with MoveCamera elements probably exist already and have neither field stored. An absent or empty waypoint list means a path of one leg. EaseOut is the first member of CameraPace, so its value is zero and it is what an untouched field holds. The names startTransform and endTransform stay as they are, which also suits the code that assigns move.startTransform directly.

I check that the default really is the same motion. With a 4 second duration at 2 seconds, normalTime is 0.5 and the present formula gives 0.75, so the camera is three quarters of the way along. Under the new lines Ease returns the same 0.75, the only entry of legEnds is 1, legStart is 0, and the value handed to Vector3.Lerp is 0.75 divided by 1. The clamping below 0 and above 1 keeps the same comparisons.

With several legs, the question is how much of the move each one gets. Equal shares would be simplest, but a 30 unit leg and a 10 unit leg would then run at very different speeds, which brings back the lurch in another form. Sharing by length keeps the speed continuous across every waypoint. For a start at x 0, a waypoint at x 30 and an end 10 units further along z, the legs finish at 0.75 and 1. With a Steady pace over 4 seconds, 2 seconds puts the camera two thirds along the first leg at x 20, and 3.5 seconds puts it halfway along the second.

Length alone breaks for a leg that only turns the camera. Two transforms at the same position with different rotations have a distance of zero, so the leg would get no time and the rotation would snap. I give any such leg the average length of the legs that do move, or a nominal 1 when none of them moves. That second case also keeps the total above zero, so nothing divides by zero when the entire shot is a turn on the spot. The threshold is a small distance rather than exactly zero, because hand-placed transforms rarely coincide to the last digit.

The legs are measured once, when the element starts, but the positions and rotations are still read from the transforms on every frame. The present Update does that too, so a start or end transform that is itself animated goes on being followed. Only the split of time between legs is fixed at the start, and with a single leg there is no split to go stale.

Blank slots in an inspector array are easy to leave behind, so BuildPath passes over empty waypoints instead of failing halfway through a cutscene. The last entry of legEnds is set to exactly 1, so rounding in the running sum cannot leave the final leg short. At a progress of 1 the last leg then evaluates to 1, and the camera sits exactly on endTransform.

Skipping needs attention too. A skipped move gets StartElement and EndElement back to back, and StartElement calls Update once. With a 4 second duration and a frame of 0.02 seconds, the eased value is about 0.01, so today the camera is left roughly one percent of the way in. If the element the skip stops on does not place the camera itself, the view is wrong. With a long multi-point shot it would be wrong by the whole shot, so EndElement now places the camera at progress 1 before it deactivates the object. The same call settles the last fraction of a frame when a move ends normally.

That extra placement raises one risk. CutscenePanel can call NotifyEndOfSequence at any moment, and the static sequence reference is cleared when the sequence ends. Update dereferences it without asking, so a move that is still running at that point throws every frame, and EndElement would now throw as well, before it reaches SetActive(false). Since both go through PlaceCamera, a single check there covers them: with no running sequence there is no cutscene camera to place, and the move does nothing.

I considered rounding the corners with a spline. It would make the travel smoother in direction, but the camera could swing outside the line between two points and clip through scenery, and matching speed to length becomes approximate. Straight legs are predictable, and a designer can soften a bend with an extra waypoint. Rotation follows the same legs, so the camera faces each waypoint's way as it passes through it.

The comments need to follow. The description at the top speaks of easing the camera and should mention paths, and the explanation of skipping should say where a passed move leaves the camera. The remark that deactivating the object stops Update stays true, because isCurrent is still never cleared.

A test should pin the plain case first: no waypoints and the default pace, with the camera at 0.75 of the distance halfway through. Next come the two-leg example with its positions at 2 and 3.5 seconds, a turning leg that takes visible time, and a blank slot that changes nothing. Finally, a skip that stops on an element which leaves the camera alone should find it on endTransform, and ending the sequence during a move should let later frames run without an exception.

@@ -4,8 +4,9 @@
  * begins the next. A static reference to the running sequence lets elements reach its camera and
  * end it. Start swaps the object named "Main Camera" for the cutscene camera, and
  * NotifyEndOfSequence swaps them back and loads the next level. The element subclasses end the
- * sequence, place or ease the camera, roll credits, or show and hide UI widgets.
+ * sequence, place the camera or move it along a path, roll credits, or show and hide UI widgets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutsceneElement : VALVAVELBehaviour
@@ -17,6 +18,18 @@
 	}
 	public virtual void StartElement() { }
 	public virtual void EndElement() { }
+}
+
+/// <summary>
+/// How a camera move spreads its travel over its duration. EaseOut has to stay first, so that it
+/// is the default for moves that were set up without a pace.
+/// </summary>
+public enum CameraPace
+{
+	EaseOut,	// fast at first, slows to a stop
+	EaseIn,		// starts from rest, fastest at the end
+	EaseInOut,	// starts from rest and slows to a stop
+	Steady		// same speed all the way
 }
 
 public class CutsceneSequence : VALVAVELBehaviour
@@ -92,7 +105,7 @@
 		// Each step ends the current element and begins the next, so elements that are passed
 		// through get both calls at once. The loop stops at the first element whose SkipToHere is
 		// true. For example, at index 0 of [show, move, move, end], a skip ends show, passes both
-		// moves, and stops on end.
+		// moves, and stops on end. A move that is passed through leaves the camera on its end point.
 		NextElement();
 		
 		// skip all skippable elements
@@ -132,10 +145,22 @@
 {
 	public Transform startTransform;
 	public Transform endTransform;
+	// optional points to pass through, in order, between startTransform and endTransform
+	public Transform[] waypoints;
+	// applies to the whole path, so the camera does not slow down at the waypoints
+	public CameraPace pace = CameraPace.EaseOut;
+	
+	// legs shorter than this only turn the camera
+	const float stationaryLength = 0.001f;
 	
 	bool isCurrent = false;
 	float time = 0.0f;
 	
+	// every point of the move, and for each leg between two points the progress (0 to 1) at
+	// which it is finished
+	List<Transform> path = new List<Transform>();
+	float[] legEnds;
+	
 	public override bool SkipToHere()
 	{
 		return false;
@@ -145,6 +170,7 @@
 	{
 		base.StartElement();
 
+		BuildPath();
 		isCurrent = true;
 		time = 0.0f;
 		// Update is called once right away so the camera is placed on the path in the same frame
@@ -155,26 +181,115 @@
 	public override void EndElement()
 	{
 		base.EndElement();
+		// Finish on the end point, also when a skip passes through this move in a single frame.
+		PlaceCamera(1.0f);
 		// Deactivating the object stops Update, which would otherwise keep moving the camera
 		// because isCurrent is never cleared.
 		gameObject.SetActive(false); // i only have 1 duration...
 	}
 
+	/// <summary>
+	/// Collects the points of the move and gives each leg a share of the progress that matches
+	/// its length, so the speed does not jump at a waypoint.
+	/// </summary>
+	void BuildPath()
+	{
+		path.Clear();
+		path.Add(startTransform);
+		if(null != waypoints)
+		{
+			foreach(Transform waypoint in waypoints)
+			{
+				if(null == waypoint)
+					continue;
+				path.Add(waypoint);
+			}
+		}
+		path.Add(endTransform);
+		
+		// measure the legs
+		float[] legLengths = new float[path.Count - 1];
+		float travelled = 0.0f;
+		int movingLegs = 0;
+		for(int i = 0; i < legLengths.Length; i++)
+		{
+			legLengths[i] = Vector3.Distance(path[i].position, path[i + 1].position);
+			if(legLengths[i] > stationaryLength)
+			{
+				travelled += legLengths[i];
+				movingLegs++;
+			}
+		}
+		
+		// A leg that only turns the camera counts as an average leg, otherwise it would get no
+		// time and the rotation would snap.
+		float turnLength = movingLegs > 0 ? travelled/movingLegs : 1.0f;
+		float total = travelled + turnLength*(legLengths.Length - movingLegs);
+		
+		legEnds = new float[legLengths.Length];
+		float reached = 0.0f;
+		for(int i = 0; i < legEnds.Length; i++)
+		{
+			reached += legLengths[i] > stationaryLength ? legLengths[i] : turnLength;
+			legEnds[i] = reached/total;
+		}
+		// no rounding error at the end of the path
+		legEnds[legEnds.Length - 1] = 1.0f;
+	}
+	
+	/// <summary>
+	/// Puts the cutscene camera on the path, where 0 is startTransform and 1 is endTransform.
+	/// </summary>
+	void PlaceCamera(float progress)
+	{
+		// The sequence can be ended from outside during a move; then there is no camera to place.
+		CutsceneSequence sequence = CutsceneSequence.currentCustsceneSequence;
+		if(null == sequence)
+			return;
+		
+		int leg = 0;
+		while(leg < legEnds.Length - 1 && progress > legEnds[leg])
+		{
+			leg++;
+		}
+		float legStart = leg > 0 ? legEnds[leg - 1] : 0.0f;
+		float lerp = (progress - legStart)/(legEnds[leg] - legStart);
+		
+		Transform cameraTransform = sequence.cutsceneCamera.transform;
+		cameraTransform.position = Vector3.Lerp(path[leg].position, path[leg + 1].position, lerp);
+		cameraTransform.rotation = Quaternion.Lerp(path[leg].rotation, path[leg + 1].rotation, lerp);
+	}
+	
+	/// <summary>
+	/// Turns elapsed time into progress along the path. Both clamp outside 0 to 1.
+	/// </summary>
+	float Ease(float normalTime)
+	{
+		if(normalTime < 0.0f)
+			return 0.0f;
+		if(normalTime > 1.0f)
+			return 1.0f;
+		
+		switch(pace)
+		{
+			case CameraPace.EaseIn:
+				return normalTime*normalTime;
+			case CameraPace.EaseInOut:
+				return normalTime*normalTime*(3-2*normalTime);
+			case CameraPace.Steady:
+				return normalTime;
+			default:
+				// EaseOut: for normalTime 0.5 this is 1 - 0.25 = 0.75
+				return 1-(normalTime-1)*(normalTime-1);
+		}
+	}
+
 	void Update()
 	{
 		if(isCurrent)
 		{
 			time += Time.deltaTime;
-			// The eased value clamps outside 0 to 1. For normalTime 0.5, lerp is 1 - 0.25 = 0.75,
-			// so the camera moves fast at first and slows toward endTransform.
-			float normalTime = time/secondsDuration;
-
-			// this is an easy out
-			float lerp = normalTime < 0.0f ? 0.0f : normalTime > 1.0f ? 1.0f : 1-(normalTime-1)*(normalTime-1);
-			CutsceneSequence.currentCustsceneSequence.cutsceneCamera.transform.position
-				= Vector3.Lerp(startTransform.position, endTransform.position, lerp);
-			CutsceneSequence.currentCustsceneSequence.cutsceneCamera.transform.rotation
-				= Quaternion.Lerp(startTransform.rotation, endTransform.rotation, lerp);
+			PlaceCamera(Ease(time/secondsDuration));
 
 		}
 	}
